When a script assigns selected, value, defaultSelected, text or label on an option element, the assignment is dropped and the only trace is a debug log line. A host that wants to know whether a page depends on these properties has to search log text. Let code in the assembly ask how many assignments to each of these five properties have been dropped, and collect all five counts while starting again from zero. Asking about a property that is not counted should be refused, not answered with zero. Log entries stay as they are, and assignments still have no effect on the element.

The setters for the option element's own properties all do one thing today: they fetch the logger singleton and write a LOG_DEBUG entry in the HTMLWndOptionElement category. SetSelected writes "Undefined selected setter", SetValue writes "Undefined value setter", and so on. The assigned value is not read, so option.selected = true leaves the selection as it was. The script gets no error, which means that neither the page nor the host learns from the call itself that the assignment is lost.

That matters more for these properties than for most. A page that fills in a form by setting selected or text expects a visible result, and here it gets none. A host that wants to warn about such a page, or to decide which property deserves a real implementation first, has only the log to go on. It would have to match message strings and count them, and it probably depends on debug-level entries being kept at all.

What I want is a small table of counts that the setters update and that other code in the assembly can read. The setter already knows which property it serves, so the information is at hand at the right moment. Only the place to keep it is missing. I do not try to make the assignments work, because that would need conversion of a V8Interop.PropertyValue and access to the native option element, and none of these setters does either today.

I count five properties: selected, value, defaultSelected, text and label. The index property sits among them, but its own comment says that it is read-only in the DOM. An assignment to index therefore has no effect in any browser, and counting it would report a gap that does not exist. The ARIA setters stay out as well, because losing an accessibility hint does not change what the option does in the form, and mixing the two would blur the answer.

Each setter passes the property name as a literal, spelled as in its log message. I could try to derive the name from the property argument, but I would first have to check how V8Interop.PropertyName converts to a string. The literal also guarantees that the count and the log entry always speak of the same property. The five literals must match the keys of the table exactly, and that is the one thing a future maintainer has to keep in step.

The table is a Dictionary<string, long> that starts with all five names at zero. Filling it in advance has two benefits. The increment needs no special case for a first assignment, and a reader of the collected counts sees every counted property, including those that no script has touched. It also separates "counted, and nothing happened" from "not counted at all", which an empty table could not do.

That distinction drives the behaviour of GetDroppedOptionAssignmentCount. If it returned zero for an unknown name, a caller who asks for "Selected" with a capital S, or for "index", would conclude that no script ever assigned it. So it throws an ArgumentException that names the property. Lookup is case-sensitive, which fits because script property names are case-sensitive too. A null name ends in the ArgumentNullException that TryGetValue raises by itself, so I add no separate check.

The second reader, TakeDroppedOptionAssignments, returns a copy of all five counts and sets the table back to zero under the same lock. I prefer this to a separate read and a separate reset. With two calls, an assignment that arrives between them would be erased without ever being reported. With one call, each assignment belongs to exactly one collected set. The caller owns the returned dictionary and can change it without touching the live counts.

As an example, take a script that runs option.selected = true twice and then option.label = 'A'. Under the present lines this gives three log entries and nothing that code can query. Under the new lines the same three entries are written, GetDroppedOptionAssignmentCount("selected") returns 2, and the count for "label" is 1. TakeDroppedOptionAssignments then returns selected 2, value 0, defaultSelected 0, text 0 and label 1, and a second call straight afterwards returns five zeros.

A second example shows the limits. If a script runs option.index = 3, SetIndex logs its entry as before and no count changes. If a host then calls GetDroppedOptionAssignmentCount("index"), it gets the ArgumentException and not a 0. Today there is no such query, so no existing caller can run into that exception. The setters themselves only use names from the table, so they never reach that path.

Threading needs a little care, because the host may well read the counts on a different thread from the one that runs scripts. Dictionary is not safe for that, so every access takes a lock on the table, which is private to the class. Each setter counts first and calls LogMsg afterwards, outside the lock, so the logger is never entered while the lock is held. Counting first also means that the assignment is recorded even if logging fails, and such a failure still reaches the caller as it does now.

The counts are static, so they cover all option elements and all pages together. I considered keeping them per element or per document, but that would mean dereferencing the AccessorInfo pointer, which the setters currently leave alone. For the question of which properties pages rely on, a common total is enough. A host that wants figures for one page can take the counts before loading it and again afterwards, provided that no other page runs meanwhile.

Several comments become false and have to change with the code. The header says that the members share no fields and that assignments change no state, so it has to mention the table and speak of element state. The comment on SetAriaExpanded claims that no setter holds static state, which stops being true for the five setters that count. The comment on SetSelected says that the method only logs. The header also needs to say native memory where it describes GetJavaScriptObject, since the new readers look at managed memory.

A test should take the counts first to start from zero, because the table is shared across the process. It should then call each of the five setters a different number of times and check that every count moves only for its own property, which catches a swapped literal. It should also check that SetIndex changes nothing, that "index" and "Selected" are refused, and that a second take returns five zeros. The setters do not read their arguments, so default values and a null info pointer should be enough to call them.

@@ -4,13 +4,16 @@
  * same shape: it receives the property name, the assigned value and an accessor info pointer,
  * ignores all three, and writes one debug-level log entry. The entry's category is
  * HTMLWndOptionElement or HTMLWndSelectElement, and its text names the property. No setter stores,
- * converts or forwards the assigned value, so an assignment from script changes no state through
- * these methods. GetJavaScriptObject is the only member that reads memory: it pulls a raw GCHandle
- * value from a fixed offset inside the native element and returns the managed object behind it.
- * The members share no fields and need no call order; the only thing they have in common is the
- * logger singleton each setter fetches.
+ * converts or forwards the assigned value, so an assignment from script changes no element state
+ * through these methods. The setters for the writable option properties selected, value,
+ * defaultSelected, text and label also count the assignments they drop, so that a host can ask
+ * which of them scripts tried to set. GetJavaScriptObject is the only member that reads native
+ * memory: it pulls a raw GCHandle value from a fixed offset inside the native element and returns
+ * the managed object behind it. The members need no call order. Apart from the logger singleton
+ * each setter fetches, the only thing they share is the table of dropped option assignments.
  */
 using System;
+using System.Collections.Generic;
 using V8Interop;
 using Ralvelia.WFCBom;
 using InteropServices = System.Runtime.InteropServices;
@@ -36,8 +39,8 @@
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_DEBUG, "HTMLWndOptionElement", "Undefined ariaDisabled setter");
     }
     /// <summary>
-    /// V8Logger.Instance() is fetched on each call rather than kept in a field. So each setter
-    /// holds no static state and can run before or after any other member here.
+    /// V8Logger.Instance() is fetched on each call rather than kept in a field. So the ARIA setters
+    /// hold no static state, and every setter can run before or after any other member here.
     /// </summary>
     internal static void SetAriaExpanded(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info) {
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_DEBUG, "HTMLWndOptionElement", "Undefined ariaExpanded setter");
@@ -171,10 +174,12 @@
     }
     /// <summary>
     /// The setters from here through SetLabel cover the option's own properties rather than ARIA
-    /// ones, and they behave the same way. option.selected = true does not change which option is
-    /// selected through this method; it only logs "Undefined selected setter".
+    /// ones. None of them applies the value, but all except SetIndex count the dropped assignment.
+    /// option.selected = true does not change which option is selected through this method; it adds
+    /// one to the count for selected and logs "Undefined selected setter".
     /// </summary>
     internal static void SetSelected(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info) {
+        CountDroppedOptionAssignment("selected");
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_DEBUG, "HTMLWndOptionElement", "Undefined selected setter");
     }
     /// <summary>
@@ -182,6 +187,7 @@
     /// option's value property this method is named for; neither is read.
     /// </summary>
     internal static void SetValue(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info) {
+        CountDroppedOptionAssignment("value");
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_DEBUG, "HTMLWndOptionElement", "Undefined value setter");
     }
     /// <summary>
@@ -189,6 +195,7 @@
     /// assigning one leaves the other untouched here.
     /// </summary>
     internal static void SetDefaultSelected(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info) {
+        CountDroppedOptionAssignment("defaultSelected");
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_DEBUG, "HTMLWndOptionElement", "Undefined defaultSelected setter");
     }
     /// <summary>
@@ -203,6 +210,7 @@
     /// long string are handled identically.
     /// </summary>
     internal static void SetText(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info) {
+        CountDroppedOptionAssignment("text");
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_DEBUG, "HTMLWndOptionElement", "Undefined text setter");
     }
     /// <summary>
@@ -210,7 +218,59 @@
     /// of this group.
     /// </summary>
     internal static void SetLabel(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info) {
+        CountDroppedOptionAssignment("label");
         JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.LOG_DEBUG, "HTMLWndOptionElement", "Undefined label setter");
+    }
+    /// <summary>
+    /// Dropped assignments per option property, over all option elements. Every counted property is
+    /// present from the start, so a missing key means "not counted" and never "not assigned yet".
+    /// index is left out because it is read-only in the DOM, where assigning it has no effect
+    /// either. Every access takes a lock on the table itself.
+    /// </summary>
+    private static readonly Dictionary<string, long> droppedOptionAssignments = new Dictionary<string, long> {
+        { "selected", 0 },
+        { "value", 0 },
+        { "defaultSelected", 0 },
+        { "text", 0 },
+        { "label", 0 }
+    };
+    /// <summary>
+    /// Adds one to the count of a property. propertyName must be a key of the table above, in the
+    /// same spelling as in the setter's log text.
+    /// </summary>
+    private static void CountDroppedOptionAssignment(string propertyName) {
+        lock (droppedOptionAssignments) {
+            droppedOptionAssignments[propertyName]++;
+        }
+    }
+    /// <summary>
+    /// Returns how many assignments to one option property were dropped since the counts were last
+    /// taken. The name is case-sensitive, as in script. A property that is not counted, such as
+    /// index, throws ArgumentException, because a zero would read as "never assigned".
+    /// </summary>
+    internal static long GetDroppedOptionAssignmentCount(string propertyName) {
+        lock (droppedOptionAssignments) {
+            long count;
+            if (!droppedOptionAssignments.TryGetValue(propertyName, out count)) {
+                throw new ArgumentException("Assignments to option property '" + propertyName + "' are not counted.", "propertyName");
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// Returns a copy of all counts, zeros included, and starts counting again from zero. Both
+    /// happen under one lock, so an assignment on another thread lands either in this result or in
+    /// the next one and is never lost in between.
+    /// </summary>
+    internal static Dictionary<string, long> TakeDroppedOptionAssignments() {
+        lock (droppedOptionAssignments) {
+            Dictionary<string, long> taken = new Dictionary<string, long>(droppedOptionAssignments);
+            // The loop walks the copy's keys, since the table itself is written inside it.
+            foreach (string propertyName in taken.Keys) {
+                droppedOptionAssignments[propertyName] = 0;
+            }
+            return taken;
+        }
     }
     /// <summary>
     /// Recovers the managed script wrapper for a native select element. element must be non-null
